The teardown of the current socket (detach its handlers, close it, drop the reference) is written out twice, once before reconnecting and once in Stop. If the two copies drift apart, a deliberate close could start logging a lost connection or arming a reconnect. Keep one shared teardown with the same behaviour.

Two code paths drop the StreamLabs socket on purpose. ConnectToSocket does it before opening a new connection, and Stop does it when the service shuts down. Both use the same block: if socket is not null, remove Socket_MessageReceived, Socket_Closed and Socket_Opened, call Close, then set socket to null. The order matters. The handlers must be gone before Close runs, or Socket_Closed fires, logs "Connection to StreamLabs lost" and arms ReconnectTimer. That is the one thing a deliberate close must not do. With two copies, a handler added later, or an edit to one copy only, would quietly break that rule in one path.

I want a single private helper that does exactly what the two copies do, called from both places. I considered folding the updateTimer disposal into it as well. I'm not doing that, because Stop and Socket_Closed dispose the ping timer, while ConnectToSocket leaves it alone and relies on the next handshake in ParseInitMessage to replace it. Merging those would change what a reconnect does. I also keep isInit and isRunning out of the helper, since clearing them belongs to Stop alone. The helper goes right after Stop, and it returns early when socket is null, matching the existing guard.

Behaviour stays the same in every case. If Stop runs with no socket, say before any connection, it skips teardown, disposes a null timer, and logs "StreamLabs stopped." If ConnectToSocket runs while a socket is still open, the handlers are detached, the socket is closed, socket becomes null, and the new WebSocket is built afterwards, exactly as now. The comments on ConnectToSocket and on Stop's summary still hold, because handlers are still removed before the close.

A test should open a socket, call Stop, and check two things: Log receives only "StreamLabs stopped." and not the "lost" message, and no reconnect is scheduled. The same check should be made for a second ConnectToSocket that replaces an existing socket.

@@ -151,14 +151,7 @@
             socketToken = ((JObject)JsonConvert.DeserializeObject(socketToken)).GetValue("token").ToString();
             // Handlers are detached before closing, so the old socket's close neither logs a lost
             // connection nor arms a reconnect.
-            if (socket != null)
-            {
-                socket.MessageReceived -= Socket_MessageReceived;
-                socket.Closed -= Socket_Closed;
-                socket.Opened -= Socket_Opened;
-                socket.Close();
-                socket = null;
-            }
+            CloseSocket();
 
             try
             {
@@ -234,19 +227,28 @@
         {
             isInit = false;
             isRunning = false;
-            if (socket != null)
-            {
-                socket.MessageReceived -= Socket_MessageReceived;
-                socket.Closed -= Socket_Closed;
-                socket.Opened -= Socket_Opened;
-                socket.Close();
-                socket = null;
-            }
+            CloseSocket();
 
             updateTimer?.Dispose();
             updateTimer = null;
 
             Log?.Invoke(this, "StreamLabs stopped.");
+        }
+
+        /// <summary>
+        /// Closes the current socket on purpose. Its handlers are detached first, so the close
+        /// neither logs a lost connection nor arms a reconnect.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (socket == null)
+                return;
+
+            socket.MessageReceived -= Socket_MessageReceived;
+            socket.Closed -= Socket_Closed;
+            socket.Opened -= Socket_Opened;
+            socket.Close();
+            socket = null;
         }
 
         /// <summary>
